Every conversion from JSON to a DataTable gives back a column for each property of the record type, and the caller has no say in it. A screen that needs only a few fields, or needs them in another order, has to trim and rearrange the table afterwards. Let callers of all the conversions, the generic list one included, optionally name the columns they want. The table should hold just those, in the order given. Names match exactly, including case, and an unknown one is refused with an argument error naming it. Calls that name no columns must behave as they do today.

The three JSON methods all have the same shape: deserialize the string into a list of one record type, then hand that list to ToDataTable. ToDataTable asks TypeDescriptor.GetProperties for everything on T and sizes the table from that collection, since its first loop runs to props.Count. Nothing between the JSON string and the finished table lets a caller say which properties matter, so the shape of the table is fixed by the record class alone.

That is awkward for a helper whose results probably end up in grids and lists. A caller that wants two fields receives all of them and has to remove or reorder columns on the finished table. The knowledge of which property feeds which column already sits in ToDataTable, so the choice belongs there, and the JSON methods only need to pass it along.

I take the names as a trailing params string array on all four public methods. A call with only the JSON string, such as the one in Online_Queries_Core that passes jsonDe["message"].ToJsonString() to JsonDT, still compiles and arrives with an empty array. The one thing params does not preserve is converting one of these methods to a delegate that takes a single string. I doubt anything in the program does that, but a full build has to confirm it.

The alternative would be to build the full table and then drop columns from it, or to copy it through a view. Both read every property of every row only to throw part of it away, and both would need their own handling of order. Narrowing the property list before the table is built is simpler. The code after it uses props through Count in the loop header and probably through an index further down, and a List of PropertyDescriptor offers both just as the collection does. So only the line that fills props changes, and the selection moves into a private helper, SelectColumns.

Take a list whose type has the properties Id, Name and Phone. Today props holds three descriptors, the loop bound is 3, and no argument can alter that. With the change, ToDataTable(list) passes an empty array, SelectColumns copies all three descriptors in the order the collection yields them, and the bound is still 3. ToDataTable(list, "Phone", "Id") gives a list of two, Phone first and Id second, so the bound is 2 and the table follows that order.

A misspelt name needs a decision. Asking for "Phon" on that same type makes Find return null, and skipping it quietly would leave a table short of a column, with the failure surfacing later wherever the column is read. I throw an ArgumentException whose text begins with "Unknown column: Phon", so the mistake shows at the call that made it. Find is called with ignoreCase set to false, so "phone" does not match Phone. Exact matching is the safer choice, because two properties may differ only in case. The names are those of the C# properties, not the JSON field names where the two differ, and the parameter comments say so.

A null array is possible with params when somebody passes null outright, and I treat it like an empty one: every column is kept. Naming the same column twice is not checked in the helper. The descriptor goes into the list twice, and DataTable itself will most likely reject the second column of the same name, which is a clear enough failure without a rule of my own. In the JSON methods the selection runs after deserialization, so malformed JSON still fails first, as it does now.

A test should pin down four things: that a call without names yields the same columns in the same order as before, that two names given in reverse order yield exactly those two columns with the right values under each, that an unknown name raises ArgumentException, and that a name in the wrong case is refused as well. Running the named case once through each of the three JSON methods is worthwhile too, because each of them has to forward the array itself, and a forgotten argument would still compile and silently return every column.

@@ -10,16 +10,23 @@
     /// Convert JSON to Datatable
     /// </summary>
     /// <param name="jsonString">JSON Array</param>
-    /// <returns></returns>
-    public static DataTable JsonDT(string jsonString)
+    /// <param name="columns">Property names to keep as columns, in order; none keeps them all</param>
+    /// <returns></returns>
+    public static DataTable JsonDT(string jsonString, params string[] columns)
     {
         //Deserialize JSON array to List<Data>
         List<Data> response = JsonConvert.DeserializeObject<List<Data>>(jsonString);
-        return ToDataTable(response);
-    }
-    public static DataTable ToDataTable<T>(this IList<T> data)
-    {
-        System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T));
+        return ToDataTable(response, columns);
+    }
+    /// <summary>
+    /// Convert a list to Datatable
+    /// </summary>
+    /// <param name="data">Items to turn into rows</param>
+    /// <param name="columns">Property names to keep as columns, in order; none keeps them all</param>
+    /// <returns></returns>
+    public static DataTable ToDataTable<T>(this IList<T> data, params string[] columns)
+    {
+        List<System.ComponentModel.PropertyDescriptor> props = SelectColumns(System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)), columns);
         DataTable table = new DataTable();
         for (int i = 0; i < props.Count; i++)
         {
@@ -42,23 +49,49 @@
     /// Convert JSON to Datatable
     /// </summary>
     /// <param name="jsonString">JSON Array</param>
-    /// <returns></returns>
-    public static DataTable JsonDTEnroll(string jsonString)
+    /// <param name="columns">Property names to keep as columns, in order; none keeps them all</param>
+    /// <returns></returns>
+    public static DataTable JsonDTEnroll(string jsonString, params string[] columns)
     {
         //Deserialize JSON array to List<StudentsData>
         List<StudentsData> response = JsonConvert.DeserializeObject<List<StudentsData>>(jsonString);
-        return ToDataTable(response);
+        return ToDataTable(response, columns);
     }
     /// <summary>
     /// Convert JSON to Datatable
     /// </summary>
     /// <param name="jsonString">JSON Array</param>
-    /// <returns></returns>
-    public static DataTable JsonDTBankStatement(string jsonString)
+    /// <param name="columns">Property names to keep as columns, in order; none keeps them all</param>
+    /// <returns></returns>
+    public static DataTable JsonDTBankStatement(string jsonString, params string[] columns)
     {
         //Deserialize JSON array to List<BankStatementData>
         List<BankStatementData> response = JsonConvert.DeserializeObject<List<BankStatementData>>(jsonString);
-        return ToDataTable(response);
+        return ToDataTable(response, columns);
+    }
+    //Pick the named properties in the order asked for, or all of them when none is named
+    private static List<System.ComponentModel.PropertyDescriptor> SelectColumns(System.ComponentModel.PropertyDescriptorCollection available, string[] columns)
+    {
+        List<System.ComponentModel.PropertyDescriptor> selected = new List<System.ComponentModel.PropertyDescriptor>();
+        if (columns == null || columns.Length == 0)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor prop in available)
+            {
+                selected.Add(prop);
+            }
+            return selected;
+        }
+
+        foreach (string column in columns)
+        {
+            System.ComponentModel.PropertyDescriptor prop = available.Find(column, false);
+            if (prop == null)
+            {
+                throw new ArgumentException("Unknown column: " + column, nameof(columns));
+            }
+            selected.Add(prop);
+        }
+        return selected;
     }
 }
 
